This report cannot be reused. Once binding() has run, calling it again after assigning a new DataSource tries to add a second Text binding to every label instead of pointing the labels at the new data, so nothing rebinds cleanly. The STT row numbering also never restarts. If the same report object is rendered twice, the second document continues counting from where the first stopped. The report should be safe to rebind and re-render: each binding() call should leave every label bound once, to the current data source, and every rendering should number its rows from 1. A single bind-and-print should behave exactly as it does now.

binding() walks through the report's labels and calls DataBindings.Add("Text", this.DataSource, column) for each one. A few calls carry a format string: "{0:dd/MM/yyyy}" for Ngay_sinh and "{0:n1}" for TBC. Nothing ever takes a binding away. The doc comment already says that assigning a new DataSource afterwards does not rebind the controls. The obvious fix, calling binding() again, does not help either. Every control already holds a Text binding from the first call, so the second call stacks another Text binding onto the same property. The binding collection probably rejects that, and at best the controls end up with two bindings pulling from two different sources. As written, binding() can only safely run once in the report's lifetime.

The numbering has the same one-shot limit. Detail_BeforePrint increments this.count inside checked() and writes the result into STT.Text. Its own comment says count is never reset there. Suppose the report prints three detail rows, assuming count starts at 0. The first document shows 1, 2, 3. If the same instance builds its document again (a refresh, a second export, or a preview followed by a print), it shows 4, 5, 6. The cause is simple: count is per-instance state that is only ever incremented, and nothing marks the start of a new rendering.

For the numbering, the natural place to reset is the start of each rendering. I don't want to reset it in binding(). That would tie numbering to rebinding, and rendering twice without rebinding would still miscount. I also don't want to subscribe a handler to the report's BeforePrint from binding(), because every extra binding() call would add another handler. The cleanest hook is to override OnBeginPrint on the report itself. It runs once per document build, before any band prints. I set count back to 0 there and then call base.OnBeginPrint(e), so the report's normal begin-print handling, including any BeforePrint subscribers, still runs afterwards. With three rows, the second rendering now shows 1, 2, 3 again. The checked increment and the OverflowException it can throw stay exactly as they are.

For rebinding, there are two options. One is to clear each control's whole binding collection. The other is to remove only the Text binding that binding() itself puts there. I prefer the narrower one. The collection can be indexed by property name, so for each control I look up DataBindings["Text"] and remove it if present. On the first call there is nothing to remove, so the existing Add calls run exactly as before. On later calls, the old binding to the old source goes away and the fresh Add binds to whatever DataSource holds at that moment. Each control then carries one Text binding after any number of calls. Any other binding a control might have is left alone.

To do that loop I need the list of controls that binding() touches. I'm keeping the explicit Add lines unchanged rather than rewriting them as a table. They carry the column-name mismatches (Ma_sinh_vien reads "Ma_sv", Ten_sinh_vien reads "Ho_ten") and the two format strings, and their comments explain those. Instead, a small private method returns an XRControl array holding the same thirty-eight controls in the same order. The risk is the two lists drifting apart. If someone adds a label to binding() but forgets it in the array, that label simply keeps the old behaviour, which is no worse than today. The doc comment on the helper says what it must contain. XRControl comes from DevExpress.XtraReports.UI, which the file already imports, so no new using is needed.

For existing callers nothing changes. The test flow builds the report, sets up the data source and calls binding() once before printing. In that flow the removal loop finds no Text bindings and does nothing. The first rendering resets count to 0 before the first row. If count starts at 0, as it probably does, that changes nothing, and the first row still shows 1. The value of the initial count field still needs checking. If it were set to something other than 0, the first document's numbering would now differ.

Comments need mending in three places. The header paragraph says the count field is shared across rows without mentioning any reset. The binding() summary says a new DataSource does not rebind the controls, which becomes false once calling binding() again does exactly that. The comment in Detail_BeforePrint says count is never reset, which is still literally true of that method but misleading. I rewrite it to point at OnBeginPrint as the place where the count restarts, and I keep the overflow remark.

A test should pin three things. First, rendering the same report instance twice yields STT values starting at 1 both times. Second, calling binding(), assigning a different DataSource, calling binding() again and rendering shows the second source's values in labels such as Ten_lop and Ma_sinh_vien. Third, each control ends with exactly one Text binding. The existing single bind-and-print transcript should stay identical, including the dd/MM/yyyy date and the n1-formatted TBC.

One edge case: if binding() runs while DataSource is still null, the Add calls behave as they do today, with no change. A later binding() call after assigning the real source now repairs that mistake instead of compounding it.

@@ -1,9 +1,10 @@
 /*
  * Binds the report's labels to columns of its data source and numbers the detail rows as they
  * print. binding() links each control's Text to a named column of whatever DataSource holds when
- * it runs, so the data source must be assigned before calling it. Detail_BeforePrint runs once per
- * printed detail row and writes a running count into STT, using the count field it shares across
- * rows.
+ * it runs, so the data source must be assigned before calling it; calling it again replaces the
+ * earlier Text bindings. Detail_BeforePrint runs once per printed detail row and writes a running
+ * count into STT, using the count field it shares across rows; OnBeginPrint restarts that count
+ * for every rendering.
  */
 using DevExpress.XtraReports.UI;
 namespace TorvoLor
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// Passes this.DataSource as it is at call time, so assigning a new DataSource afterwards
-        /// does not rebind these controls.
+        /// does not rebind these controls by itself; call binding() again to rebind them. Each
+        /// call first removes the Text binding a previous call left on these controls.
         /// </summary>
         public void binding() { 
+            foreach (XRControl control in this.BoundControls())
+            {
+                XRBinding previous = control.DataBindings["Text"];
+                if (previous != null)
+                    control.DataBindings.Remove(previous);
+            }
             this.Ten_he.DataBindings.Add("Text", this.DataSource, "Ten_he");
             this.Ten_mon.DataBindings.Add("Text", this.DataSource, "Ten_mon");
             this.Chuyen_nganh.DataBindings.Add("Text", this.DataSource, "Chuyen_nganh");
@@ -63,11 +71,37 @@
             this.Ghi_chu.DataBindings.Add("Text", this.DataSource, "Ghi_chu");
         }
 
+        /// <summary>
+        /// Every control whose Text binding() binds, in the order it binds them. A control added
+        /// to binding() must be listed here too, or rebinding leaves its old binding in place.
+        /// </summary>
+        private XRControl[] BoundControls()
+        {
+            return new XRControl[] {
+                this.Ten_he, this.Ten_mon, this.Chuyen_nganh, this.Ten_lop, this.Lan_thi, this.Hoc_ky, this.Nam_hoc,
+                this.Tong9, this.Tong98, this.Tong87, this.Tong76, this.Tong65, this.Tong5,
+                this.Ty_le9, this.Ty_le98, this.Ty_le87, this.Ty_le76, this.Ty_le65, this.Ty_le5,
+                this.Tong90, this.Tong980, this.Tong870, this.Tong760, this.Tong650, this.Tong50,
+                this.Ty_le90, this.Ty_le980, this.Ty_le870, this.Ty_le760, this.Ty_le650, this.Ty_le50,
+                this.Ma_sinh_vien, this.Ten_sinh_vien, this.Ngay_sinh, this.Diem_thi, this.TBCHP, this.TBC, this.Ghi_chu
+            };
+        }
+
+        /// <summary>
+        /// Restarts the STT numbering each time the report is rendered, so building the document
+        /// again numbers its rows from 1 instead of continuing from the previous rendering.
+        /// </summary>
+        protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
+        {
+            this.count = 0;
+            base.OnBeginPrint(e);
+        }
+
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // count is never reset here, so numbering carries on from its current value; if it
-            // starts at 0, the first row shows 1. The checked block throws OverflowException
-            // instead of wrapping.
+            // count is set back to 0 in OnBeginPrint at the start of every rendering, so the first
+            // row of each document shows 1. The checked block throws OverflowException instead of
+            // wrapping.
             this.count = checked(this.count + 1);
             this.STT.Text = this.count.ToString();
         }
